Searching shipping details with a long list of shipping detail ids puts every id into a single In clause, however many there are. The read by transaction ids never sends more than 250 at once. Let the search accept id lists of any length under that same ceiling, combined with its other filters as now. Each matching row should come back once, even if an id is repeated. If any part of the search fails, log it and return the empty list, never a partial result. Searches with up to 250 ids should return what they do today; longer ones may return rows in a different order.

The class already has a view on how large an In clause may be. GetByTransactionIdList sets a limit of 250, peels batches of that size off a working copy of the list, and sends each batch to its own query. SearchBy has no such ceiling: when ShippingDetailIds has anything in it, the whole collection goes straight into one In clause on the Id column. The same class therefore treats two id lists by two different rules, and only one of them holds up as the list grows.

An example shows the gap. With 600 transaction ids, the present loop issues calls of 250, 250 and 100. With 600 shipping detail ids in the search DTO, the present search issues one query whose In clause holds all 600. A very long clause probably becomes slow or is refused by the database at some size. In this method a refusal is costly to the caller, because the exception is logged and an empty list comes back, which looks just like a search that matched nothing.

The ceiling should be one number shared by both reads, so I want IdBatchSize as a class constant and a small SplitIntoBatches that does the cutting. The transaction read then becomes a plain loop over batches. A second copy of the Take and RemoveRange loop inside SearchBy would also work, but the two limits could then drift apart, and the edge cases of that loop are fiddly enough that I want them in one place.

Those edge cases have to survive the move. The present loop runs only while more than 250 ids remain and then always makes one last call with the remainder, even if that remainder is empty. SplitIntoBatches keeps the same comparison and always appends what is left, so 250 ids give one batch, 251 give 250 and 1, 500 give two full batches, and an empty list gives a single empty batch. The transaction read thus makes the same calls in the same order. A null list still throws from ToList, now inside the split, and still lands in the same catch.

For the search, the other filters must apply to every batch. Company code, transaction id and the two time stamp bounds narrow the result together with the ids, so each batch needs a complete query of its own. The simplest way is to build the whole query inside a loop over the batches. The alternative is to run one query without the ids and filter in memory, but that could pull back far more rows than were asked for, which defeats the purpose of passing ids at all.

The always-one-batch rule pays off here too. Today a null or empty ShippingDetailIds simply adds no clause, and the search runs on the remaining filters. With the split, both cases become one empty batch, the loop body runs once, and the idBatch.Count check leaves the Id clause out. A search by transaction id alone therefore issues the same single query as before. I handle null before the split, because in the transaction read a null list has to keep throwing, while in the search null is an ordinary way of saying that no ids are wanted.

Repeated ids need care that a single In clause never did. If id 7 stands at position 1 and again at position 300, one In clause matches its row once, but two batches would each fetch it and the caller would get it twice. Calling Distinct before splitting prevents that, and it keeps the first occurrence of each id in order. It can also save a query: 260 entries with only 240 different ids fit in one batch. I leave the transaction read without Distinct, because its present handling of repeats is not what this work is about.

Failure handling is the part most easily got wrong. Today the search is all or nothing: an exception from the query is logged and the empty ret comes back. The transaction read is more lenient, since a failed batch adds nothing while the others still contribute. I do not want that leniency in the search, because a caller would have no way to tell a partial answer from a complete one. So the rows gather in a separate list, found, and ret stays empty all the way through.

That separation also makes the inner try and catch in SearchBy unnecessary. The enclosing catch logs with the same arguments and returns ret, so an exception in any batch ends up there with one log entry and the same empty result the inner handler leads to now. With 600 ids where the second query throws, the third never runs and the first 250 ids' rows are dropped. With a nested handler inside the loop I would have to decide again, per batch, whether to carry on, and the answer is always no.

When there is only one batch, I return the list that GetEntities produces directly instead of copying it into found. That is what the method does now, so a search with 3 ids, or with none, hands back exactly the same object it would today. Only a search with more than 250 different ids takes the collecting path. I know of a helper that calls SearchBy with a search DTO and returns the result as it stands, and a receipt routine that reads by a list holding one transaction id; both keep their signatures and behaviour.

Long searches do change in two visible ways. The rows arrive grouped by batch, so their order may differ from what one query would give, though the method sets no sort and so promises no order. The batches are also separate queries, so data changing between them could show up in one and not another. The transaction read already lives with both, and I accept them here.

Tests should pin the boundaries: 250, 251 and 500 different ids, each row returned exactly once. A repeated id placed on both sides of the 250 mark should yield one row. A null and an empty id list should each still run the other filters, and a company code or time stamp bound combined with more than 250 ids should hold for rows from every batch. If the test setup can make a later query fail, the result should be empty with one logged exception. For the transaction read, an empty list and a null list are the cases worth covering.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of the viewTransactionShippingDetail view by company code, transaction ids, search
- * DTO, single id, or caller-built query, plain or paged. The transaction id read splits its list
- * into batches and sends each batch to a private helper that runs one In query, appending each
- * batch's rows to one result list. Connection checks differ: some reads use
+ * DTO, single id, or caller-built query, plain or paged. The transaction id read and the search
+ * split their id lists into batches of one shared size and run one In query per batch, gathering
+ * the rows in one result list. Connection checks differ: some reads use
  * PmUtilities.IsConnected, SearchBy and GetByCompanyCode read manager.IsConnected directly, and
  * ToEntityList and the id list read do not check. Failures are logged, with a loggingLevel or with
  * an ExCoreInfo and method name, and become null or an empty list.
@@ -71,24 +71,13 @@
 
             try
             {
-                var limit = 250;
-                // ToList makes a working copy that the RemoveRange calls below shrink. A null ids
-                // list makes this call throw ArgumentNullException, which the catch logs before
-                // the empty list is returned.
-                ids = ids.ToList();
-                // The loop runs only while more than 250 ids remain, so a list of 250 or fewer
-                // goes straight to the single call after it. For 500 ids the loop runs once and
-                // the final call gets the other 250.
-                while (ids.Count > limit)
-                {
-                    var idBatch = ids.Take(limit).ToList();
-                    ids.RemoveRange(0, limit);
+                // A null ids list makes the split throw ArgumentNullException, which the catch
+                // logs before the empty list is returned. An empty list comes back as one empty
+                // batch, so at least one call is always made.
+                foreach (var idBatch in SplitIntoBatches(ids))
+                {
                     shippingDetails.AddRange(GetByTransactionIdList_retrieve(manager, idBatch, logger, strategy, exCoreInfo));
                 }
-
-                // The remainder, at most 250 ids, is always sent, even when it is empty because
-                // the caller passed an empty list.
-                shippingDetails.AddRange(GetByTransactionIdList_retrieve(manager, ids, logger, strategy, exCoreInfo));
             }
             catch (Exception ex)
             {
@@ -101,6 +90,30 @@
         }
 
         /// <summary>
+        /// The most ids that the batched reads put into one In clause.
+        /// </summary>
+        private const int IdBatchSize = 250;
+
+        /// <summary>
+        /// Copies ids and cuts the copy, in order, into batches of at most IdBatchSize. There is
+        /// always at least one batch: an empty list gives a single empty one.
+        /// </summary>
+        private static List<List<long>> SplitIntoBatches(IEnumerable<long> ids)
+        {
+            var batches = new List<List<long>>();
+            var remaining = ids.ToList();
+
+            while (remaining.Count > IdBatchSize)
+            {
+                batches.Add(remaining.Take(IdBatchSize).ToList());
+                remaining.RemoveRange(0, IdBatchSize);
+            }
+
+            batches.Add(remaining);
+            return batches;
+        }
+
+        /// <summary>
         /// Runs one In query on the TransactionId column for the given batch. On failure it logs
         /// under its own name and returns an empty list rather than throwing, so the caller's loop
         /// keeps going.
@@ -126,7 +139,8 @@
         /// <summary>
         /// Reads manager.IsConnected directly instead of calling PmUtilities.IsConnected. The DTO
         /// is used only when searchParams is a viewTransactionShippingDetailSearchDTO, so null or
-        /// any other type returns the empty list.
+        /// any other type returns the empty list. A long ShippingDetailIds list is searched in
+        /// batches, each with all the other filters; if one batch fails, the result is empty.
         /// </summary>
         public EntityList<viewTransactionShippingDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -144,7 +158,15 @@
                 {
                     var searchDTO = searchParams as viewTransactionShippingDetailSearchDTO;
 
-                    try
+                    // Distinct keeps a repeated id from landing in two batches, which would return
+                    // its row twice.
+                    var ids = searchDTO.ShippingDetailIds == null
+                        ? Enumerable.Empty<long>()
+                        : searchDTO.ShippingDetailIds.Distinct();
+                    var idBatches = SplitIntoBatches(ids);
+                    var found = new EntityList<viewTransactionShippingDetail>();
+
+                    foreach (var idBatch in idBatches)
                     {
                         var query = new RdbQuery(typeof(viewTransactionShippingDetail));
 
@@ -172,25 +194,32 @@
                             query.AddClause(viewTransactionShippingDetailDataRow.TimeStampEntityColumn, EntityQueryOp.LE, searchDTO.TimeStamp_End);
                         }
 
-                        // Null and empty id lists are both skipped, so an empty list widens the
-                        // search rather than matching no rows.
-                        if (searchDTO.ShippingDetailIds != null && searchDTO.ShippingDetailIds.Count > 0)
-                        {
-                            query.AddClause(viewTransactionShippingDetailDataRow.IdEntityColumn, EntityQueryOp.In, searchDTO.ShippingDetailIds);
-                        }
-
-                        return PmUtilities.GetEntities<viewTransactionShippingDetail>(manager, query, strategy);
+                        // Null and empty id lists both give one empty batch, which adds no clause,
+                        // so an empty list widens the search rather than matching no rows.
+                        if (idBatch.Count > 0)
+                        {
+                            query.AddClause(viewTransactionShippingDetailDataRow.IdEntityColumn, EntityQueryOp.In, idBatch);
+                        }
+
+                        var rows = PmUtilities.GetEntities<viewTransactionShippingDetail>(manager, query, strategy);
+
+                        // A search that fits one query hands back that query's own list.
+                        if (idBatches.Count == 1)
+                        {
+                            return rows;
+                        }
+
+                        found.AddRange(rows);
                     }
-                    catch (Exception ex)
-                    {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
-                }
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
+
+                    return found;
+                }
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                // ret is still empty here, so rows from earlier batches are not returned.
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
                 return ret;
             }
